Looking up an extensions package by a condition returns one package or null, so a caller cannot tell when the condition matched several packages. An ambiguous application package can then supply the wrong configuration without any sign of trouble. Callers that expect at most one match need a lookup that fails clearly when there are more. Existing lookups must keep working as they do.

The predicate form of GetPackage is documented for two outcomes: a package that the predicate matches, or null when nothing matches. The third outcome, several matching packages, is not mentioned. The return type is a single Package, so the caller gets no hint that other candidates existed. This matters because the program has callers that search by package type, using a condition such as PackageType == "CareProductSupportConfiguration". A package type is a category, and nothing in this signature guarantees that only one package belongs to it.

I want a strict lookup next to the lenient one. Making GetPackage itself throw on several matches would alter a call that existing code relies on, and an application package that loads today could begin to fail. Adding a member to IApplicationConfiguration is also unattractive, because every class that implements the interface would stop compiling until it supplied the member. An extension method avoids both problems. GetSinglePackage works through GetPackages, so any implementation gets it for free, and the ambiguity rule is written only once.

Take a predicate on that package type and an application package that holds two such packages. Today GetPackage returns a single Package, probably whichever one the implementation reaches first, and the caller continues with it. With GetSinglePackage, GetPackages returns a collection whose Count is 2, and the caller gets an InvalidOperationException with the message "Expected at most one matching extensions package, but found 2." If exactly one package matches, the method returns packages[0]. If none match, it returns null, which is the same convention that GetPackage documents, so a caller that already checks for null can switch without changing that check.

I choose InvalidOperationException over ArgumentException because the predicate itself is valid; it is the content of the application package that breaks the expectation. The message carries the count, since that is all this method can say reliably about an arbitrary predicate. The remarks on GetPackage also need to state that it does not report several matches and to point to the strict lookup, otherwise a reader of the interface would not learn that there is a choice. No existing caller moves to the new method here. Whether a given caller should tolerate duplicates is a separate decision for each of them.

A test should use a stub IApplicationConfiguration whose GetPackages returns zero, one and two packages in turn. It should pin down null for zero, the same Package instance for one, and the exception for two. It should also check that the predicate reaches GetPackages unchanged. The name ApplicationConfigurationExtensions still has to be checked against the rest of this namespace, because a second class with that name would not compile.

@@ -29,6 +29,10 @@
         /// Extensions packages that the <paramref name="match" /> predicate matches.
         /// If no matching extensions found this method returns null.
         /// </returns>
+        /// <remarks>
+        /// This method does not report that more than one extensions package matches. Use
+        /// <see cref="ApplicationConfigurationExtensions.GetSinglePackage" /> when at most one match is expected.
+        /// </remarks>
         Package GetPackage(Predicate<Package> match);
 
         /// <summary>
@@ -47,4 +51,32 @@
         /// <param name="properties">The application configuration properties.</param>
         void SetProperties(ApplicationConfigurationProperties properties);
     }
+
+    /// <summary>
+    /// Provides additional lookups for <see cref="IApplicationConfiguration" />.
+    /// </summary>
+    public static class ApplicationConfigurationExtensions
+    {
+        /// <summary>
+        /// Gets the only extensions package that matches the specified conditions.
+        /// </summary>
+        /// <param name="applicationConfiguration">The application configuration to search.</param>
+        /// <param name="match">The method that defines the conditions of the extensions package to search for.</param>
+        /// <returns>
+        /// The extensions package that the <paramref name="match" /> predicate matches.
+        /// If no matching extensions found this method returns null.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">More than one extensions package matches.</exception>
+        public static Package GetSinglePackage(this IApplicationConfiguration applicationConfiguration, Predicate<Package> match)
+        {
+            ReadOnlyCollection<Package> packages = applicationConfiguration.GetPackages(match);
+            if (packages.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    "Expected at most one matching extensions package, but found " + packages.Count + ".");
+            }
+
+            return packages.Count == 1 ? packages[0] : null;
+        }
+    }
 }
